The second-half tests only ever try a wrong answer on the first step of a level. In 1.2.3 the only wrong plank lands on slot 0. In 1.2.4 the only wrong card is 6 on the right wall. So a level that rejects its first mistake but accepts any plank on slots 2 and 4, or any card on the left wall, would still pass. The tests should also reject wrong answers on the later slots and walls. Each of those mistakes should be shown to play its own voice, send the piece home and leave the level's progress untouched.

The plank and card levels are the two places where the player can answer wrongly more than once, and the present tests make only one wrong move on each. In the 1.2.3 test, plnk6 is dragged onto wanddestPos[0] and checked for dogVoice27 and a return to local zero. Dropping plnk7 away from every slot plays error. After that every drag but a final drop of plnk6 away is a right one: plnk5 on slot 0, plnk7 on slot 2, plnk9 on slot 4. In the 1.2.4 test, card 6 on slot 8 is the one wrong drag. The left wall only ever gets cards 5, 7 and 9 on their own slots.

That leaves real holes. A level script that checks only the current slot's first expected plank, or that stops validating once the shadow has moved, passes today. The same goes for a card level that validates the right wall and accepts anything on the left. The header already says the tests are about what the levels do with input once it is open, so wrong input at those later points belongs here.

There is a second, quieter weakness in how a mistake is recognised. For planks the check is Host.Played.Last() equal to "dogVoice27". For cards it is Host.Played.FindLast of a dog voice equal to "dogVoice32". Both say what the latest voice is, not that a new one started. Suppose two mistakes come in a row. Under the present style the second check passes even if the second drop plays nothing, because the last voice is still the first mistake's dogVoice27. Scene.Count already counts started clips, since the 1.2.1 test waits for Scene.Count("dogVoice6") == 2. So I can read the count before the drag and require exactly one more afterwards. With one earlier mistake that means before is 1 and the check demands 2. The latest-voice check alone would also accept 1.

To keep this in one place per level, I want a small helper for each: one that drags a plank that does not belong and one that drags a card onto a foreign slot. The plank helper takes the count, calls DragPlank, and checks both the latest voice and the count. It then finds the plank in selectWand and waits for localPosition to be Vector3.zero, the same wait the existing test uses. It returns the plank, so callers can check where it ended up. The card helper does the same around DragCard, which already waits for b_input, and waits on GameObject.Find(card). Both helpers repeat the assertions the existing tests make and add the count check, so nothing gets looser.

The existing tests then use these helpers for their first mistakes. In 1.2.3 the four lines that drag plnk6, check the voice, look it up and wait become one call whose result stays in the wrong variable. That variable is still used later for the wait home after the final drop away. In 1.2.4 the three lines for card 6 on slot 8 become one call. The comments in front of those lines describe behaviour that does not change, so they stay true. The only visible difference in those tests is the extra count assertion.

I considered writing the new cases inline instead of through helpers. I also considered folding them into the existing tests between the right drags. Inlining would copy the same lines six times. Folding would make the long happy-path tests harder to read, and it would change the voice sequence that later assertions rely on. The existing 1.2.3 test, for example, checks Host.Played.Last() is dogVoice29 after the mend. Separate tests keep those sequences as they are.

The new 1.2.3 test opens the level the same way the existing one does. It waits for HandPoint, taps bad_bridge and waits for the shadow with every plank at local x 3.5. It then places plnk5 on slot 0 and confirms the shadow is on wanddestPos[2]. On slot 2, plnk9 and then plnk6 are both wrong. The second of those is exactly the back-to-back case where only the count check tells a fresh dogVoice27 from a stale one.

After each wrong plank the test checks that it went back into its own holder. The builder names holders "holder" plus the index in the plank list plnk5, plnk6, plnk7, plnk9. So plnk9 must sit under "holder3" and plnk6 under "holder1". A plank that snapped onto the slot, or stayed wherever it was dropped, would fail that. The shadow must still be on slot 2, because a wrong plank should not advance the level.

Then plnk7 goes on slot 2. It plays dogVoice28, becomes a child of wanddestPos[2] and moves the shadow to wanddestPos[4], which extends the parent check the existing test makes only for slot 0. On slot 4, plnk6 is wrong once more, and the shadow must stay active and on slot 4. Finally plnk9, home again after its early try, goes onto slot 4. The test requires it to become a child of that slot and the shadow to hide, and the bridge must then mend: intact_bridge shows and bad_bridge hides. This also shows that a plank tried too early is not spoiled for its own slot.

The new 1.2.4 test waits for rightbox and b_input as the existing one does, then taps rightbox. Card 8 on slot 6 is the mirror image of the mistake already covered, so it checks that wrong answers work both ways on the right wall. After it, RgithselectCard[1] must still be shown. None of the holes in holepos6 or holepos8 may have a child yet, since nothing right has been placed. mud0 stays hidden and wallright stays open. Those include the effects the existing test sees after the right card 8, so seeing none of them pins that the wrong card did not count.

Cards 6 and 8 then go on their own slots, and the test waits for leftbox with input open and taps it. On the left wall, card 5 on slot 9 and card 7 on slot 6 are wrong. Slot 6 belongs to the other wall and is already answered, which makes it a deliberately awkward target. After both, every LeftselectCard holder must still be active. No hole in the 5, 7 or 9 rows may have a child, and stone0 must still be hidden. I do not assert anything about the 6 row there, because its holes were probably filled by the right card 6. The test then places 5, 7 and 9 correctly, waits for stone0 and for sMath_Scene1.2.5, so it also shows the mistakes did not block the finish.

Some edge cases need care. GameObject.Find only sees active objects, which is why the left cards are only dragged after leftbox has been tapped and the wall is shown. The hole and answer names ("hole5_0", "answer5") never equal a bare digit, so the lookup stays unambiguous. Concat for the hole rows comes from System.Linq, which the file already imports.

I avoid totals such as "three dogVoice32 in all" at the end of the tests. Nothing in the existing checks says a right answer never plays that clip, and the per-mistake count check already proves each mistake played one. I also leave drops onto the pre-filled slots 1 and 3 alone, since nothing here says what the level should do with them. The header gets one more sentence explaining why mistakes are tried past the first step.

@@ -4,7 +4,9 @@
  * objects shown and the next scene loaded. Dialogue, pyramid and tracing steps come from
  * FirstHalfTests and EndOfFirstHalfTests, and Level123, Level124 and Level125 build their scenes
  * here. Every input step first waits for a hand point, the input flag or an attack flag, because
- * acting earlier is not what these tests check.
+ * acting earlier is not what these tests check. Wrong planks and cards are tried on the later slots
+ * and walls as well as the first, because a level that only rejects its first mistake would
+ * otherwise pass.
  */
 using System.Linq;
 using DragonBones;
@@ -76,6 +78,21 @@
         Scene.Drag(plank.transform.position, slot.transform.position);
     }
 
+    /// <summary>Drags a plank that does not belong on the slot and waits for it to spring home.</summary>
+    static GameObject WrongPlank(sMath_level123 level, string name, GameObject slot)
+    {
+        // Each mistake adds one dogVoice27, which is then the latest clip, so a second mistake in
+        // a row cannot pass on the first one's voice. The plank returns to local zero in its
+        // holder and is handed back for further checks.
+        int before = Scene.Count("dogVoice27");
+        DragPlank(level, name, slot);
+        Assert.Equal("dogVoice27", Host.Played.Last());
+        Assert.Equal(before + 1, Scene.Count("dogVoice27"));
+        GameObject plank = level.selectWand.First(p => p.name == name);
+        Scene.Until(() => plank.transform.localPosition == Vector3.zero, 5);
+        return plank;
+    }
+
     [Fact]
     public void Level123PlanksInOrderMendTheBridgeAndAWrongOneSpringsBack()
     {
@@ -90,10 +107,7 @@
 
         // plnk6 on slot 0 is wrong: dogVoice27 plays and the plank springs back to local zero in
         // its holder. A plank dropped away from every slot plays error instead.
-        DragPlank(level, "plnk6", level.wanddestPos[0]);
-        Assert.Equal("dogVoice27", Host.Played.Last());
-        GameObject wrong = level.selectWand.First(p => p.name == "plnk6");
-        Scene.Until(() => wrong.transform.localPosition == Vector3.zero, 5);
+        GameObject wrong = WrongPlank(level, "plnk6", level.wanddestPos[0]);
         GameObject away = Scene.Obj("away", null, 8, 0);
         DragPlank(level, "plnk7", away);
         Assert.Equal("error", Host.Played.Last());
@@ -123,6 +137,41 @@
         Scene.Until(() => wrong.transform.localPosition == Vector3.zero, 5);
         Scene.Until(() => Scene.Active == "sMath_Scene1.2.4", 20);
         Assert.True(new Vector3(2.6f, 2, 0) == level.Hero.transform.localPosition);
+    }
+
+    [Fact]
+    public void Level123WrongPlanksOnTheLaterSlotsSpringBackAndKeepTheShadow()
+    {
+        sMath_level123 level = Level123();
+        Scene.Until(() => level.HandPoint.activeSelf, 20);
+        Scene.Tap(level.bad_bridge);
+        Scene.Until(() => level.shadow.activeSelf && level.selectWand.All(p => p.transform.localPosition.x == 3.5f), 20);
+        DragPlank(level, "plnk5", level.wanddestPos[0]);
+        Assert.Equal(level.wanddestPos[2].transform.position, level.shadow.transform.position);
+
+        // Slot 2 wants plnk7. plnk9 and then plnk6 on it are both wrong: each goes home to its own
+        // holder (holder3 and holder1, by its place in selectWand) and the shadow stays on slot 2.
+        GameObject early = WrongPlank(level, "plnk9", level.wanddestPos[2]);
+        Assert.Equal("holder3", early.transform.parent.name);
+        GameObject wrong = WrongPlank(level, "plnk6", level.wanddestPos[2]);
+        Assert.Equal("holder1", wrong.transform.parent.name);
+        Assert.Equal(level.wanddestPos[2].transform.position, level.shadow.transform.position);
+
+        // plnk7 is right on slot 2 and moves the shadow to slot 4, where plnk6 is wrong again.
+        DragPlank(level, "plnk7", level.wanddestPos[2]);
+        Assert.Equal("dogVoice28", Host.Played.Last());
+        Assert.Equal(level.wanddestPos[2].transform, level.selectWand.First(p => p.name == "plnk7").transform.parent);
+        Assert.Equal(level.wanddestPos[4].transform.position, level.shadow.transform.position);
+        WrongPlank(level, "plnk6", level.wanddestPos[4]);
+        Assert.True(level.shadow.activeSelf);
+        Assert.Equal(level.wanddestPos[4].transform.position, level.shadow.transform.position);
+
+        // plnk9, home again after its early try, still takes slot 4 and mends the bridge.
+        DragPlank(level, "plnk9", level.wanddestPos[4]);
+        Assert.False(level.shadow.activeSelf);
+        Assert.Equal(level.wanddestPos[4].transform, early.transform.parent);
+        Scene.Until(() => level.intact_bridge.activeSelf, 5);
+        Assert.False(level.bad_bridge.activeSelf);
     }
 
     /// <summary>
@@ -198,6 +247,18 @@
         Scene.Drag(cardObject.transform.position, level.Answerdestpos[slotNumber - 5].transform.position);
     }
 
+    /// <summary>Drags a card onto a slot that is not its own and waits for it to come home.</summary>
+    static void WrongCard(string card, int slotNumber, sMath_level124 level)
+    {
+        // Each mistake adds one dogVoice32, which is then the latest dog voice, so a second
+        // mistake cannot pass on the first one's voice. The card returns to local zero.
+        int before = Scene.Count("dogVoice32");
+        DragCard(card, slotNumber, level);
+        Assert.Equal("dogVoice32", Host.Played.FindLast(n => n.StartsWith("dog")));
+        Assert.Equal(before + 1, Scene.Count("dogVoice32"));
+        Scene.Until(() => GameObject.Find(card).transform.localPosition == Vector3.zero, 5);
+    }
+
     [Fact]
     public void Level124CardsFillBothWallsAndTheDoorsOpen()
     {
@@ -213,9 +274,7 @@
         // Card 6 on slot 8 is wrong: the latest dog voice is dogVoice32 and the card returns to
         // local zero. On slot 6 its holder hides. Card 8 then finishes the right wall: all eight
         // holes of the 8 row get a child each, mud0 shows, the wall hides and the left box opens.
-        DragCard("6", 8, level);
-        Assert.Equal("dogVoice32", Host.Played.FindLast(n => n.StartsWith("dog")));
-        Scene.Until(() => GameObject.Find("6").transform.localPosition == Vector3.zero, 5);
+        WrongCard("6", 8, level);
         DragCard("6", 6, level);
         Assert.False(level.RgithselectCard[0].activeSelf);
         DragCard("8", 8, level);
@@ -232,6 +291,39 @@
         Scene.Until(() => Scene.Active == "sMath_Scene1.2.5", 20);
         Assert.True(new Vector3(2.1f, 0, 0) == level.doorright.transform.position);
         Assert.Contains("click4", Host.Played);
+    }
+
+    [Fact]
+    public void Level124WrongCardsOnBothWallsSpringBackAndFillNoHoles()
+    {
+        sMath_level124 level = Level124();
+        Scene.Until(() => level.rightbox.activeSelf && Scene.Data.b_input, 20);
+        Scene.Tap(level.rightbox);
+
+        // Card 8 on slot 6 is wrong too. Its holder stays, no hole in the 6 or 8 row gets a child,
+        // mud0 stays hidden and the right wall stays open.
+        WrongCard("8", 6, level);
+        Assert.True(level.RgithselectCard[1].activeSelf);
+        Assert.All(level.holepos6.Concat(level.holepos8), h => Assert.Equal(0, h.transform.childCount));
+        Assert.False(level.mud0.activeSelf);
+        Assert.True(level.wallright.activeSelf);
+        DragCard("6", 6, level);
+        DragCard("8", 8, level);
+        Scene.Until(() => level.leftbox.activeSelf && Scene.Data.b_input, 30);
+        Scene.Tap(level.leftbox);
+
+        // On the left wall card 5 on slot 9 and card 7 on the answered slot 6 are wrong. Both come
+        // home, all three holders stay shown and the 5, 7 and 9 rows stay empty.
+        WrongCard("5", 9, level);
+        WrongCard("7", 6, level);
+        Assert.All(level.LeftselectCard, c => Assert.True(c.activeSelf));
+        Assert.All(level.holepos5.Concat(level.holepos7).Concat(level.holepos9), h => Assert.Equal(0, h.transform.childCount));
+        Assert.False(level.stone0.activeSelf);
+
+        // The right answers still finish the left wall and load 1.2.5.
+        foreach (string card in new[] { "5", "7", "9" }) DragCard(card, int.Parse(card), level);
+        Scene.Until(() => level.stone0.activeSelf, 60);
+        Scene.Until(() => Scene.Active == "sMath_Scene1.2.5", 20);
     }
 
     [Fact]
